Code listening to the event broker is told when contact events are added, but hears nothing when a push marks a stored request or invitation as accepted or declined. Only something already holding that particular event object can notice, so a list or counter fed by the broker goes stale. Please publish an "EventUpdated" topic, with the same argument type as "EventAdded", whenever one of the four accept, decline or registration pushes updates a stored event. It should carry the updated event and arrive after the update. A push that matches no stored event should stay silent.

The class publishes exactly one broker topic, "EventAdded", through OnEventsAdded. The header comment describes two families of pushes: those that describe something new, which are stored through DoAddEvents, and those that report the outcome of an existing request. The second family finds the stored event and calls RaiseTypeUpdated on it, and that is where the handlers stop. Nothing at the broker level says that a stored event has just changed.

That leaves a gap for anyone who follows events through the broker. RaiseTypeUpdated is called on the event object itself, so I infer that its effect reaches only code that already holds that object. A component that counts pending requests, for example, learns about each new one from "EventAdded" but would have to attach itself to every single event to find out that one has been answered. A second topic closes that gap at the place where the outcome is already known.

Take a stored ReceivedContactEvent whose Key is 11111111-1111-1111-1111-111111111111, and an OwnContactSubscriptionDeclinedPushUp whose ContactId converts to that Guid. At present DoGetEvent returns the event, RaiseTypeUpdated is called with ContactEventType.DECLINED, and the handler returns with no broker notification. With the new code the same call with DECLINED happens first, and then OnEventsUpdated fires once with an Events array of length one holding that same instance.

If the ContactId converts to 22222222-2222-2222-2222-222222222222 and nothing is stored under it, SingleOrDefault yields null. At present the null check skips the call and the handler ends quietly. The new code returns early on the same null, so neither RaiseTypeUpdated nor the new topic fires. That matters, because a notification with an empty or null payload would push the job of filtering onto every subscriber.

All four outcome handlers have the same shape: look up, check for null, call RaiseTypeUpdated. The smallest approach would be to add a raise inside each of the four if blocks, but each raise also needs its own check for subscribers, and a handler for a further outcome could easily forget it. I prefer one helper, DoUpdateEvent, that owns the whole sequence of lookup, update and notification. Each handler then states only the event type, the key and the new state.

The helper takes the update as an Action<T> rather than a ContactEventType. Two handlers work on ReceivedContactEvent and two on InvitationEventBase, and these lines give no sign of a shared type that declares RaiseTypeUpdated. The only constraint I can rely on is the one DoGetEvent already has, T : IEvent, and the existing code never calls RaiseTypeUpdated through IEvent. A small lambda at each call site keeps the call statically typed without touching any other type. I add the class constraint as well, because the null comparison is only meaningful for reference types and both types in use are already compared with null.

Another route would be to reuse "EventAdded" for updates, or to send the updated event through DoAddEvents again. I reject both. Existing subscribers to "EventAdded" reasonably treat each notification as something new, so an accepted request would probably show up twice or be announced as a fresh one. It would also write to the repository, which the outcome handlers do not do today. A separate topic leaves the meaning of the existing one alone, and using the same EventEventArgs type lets a subscriber share its handling code.

Order is part of the contract. The update runs before the notification, so a subscriber that inspects the event sees it after RaiseTypeUpdated has been called. The reverse order would invite subscribers to read the old state. It also means that if RaiseTypeUpdated throws, nothing is announced, which is right because the update did not complete.

There is one new way for an exception to surface. A subscriber to the new topic that throws will do so inside the handler, after the event has been updated, and the exception will propagate to whoever dispatches the push. I don't want to swallow it here, since that would hide faults in subscribers. While nobody subscribes, OnEventsUpdated is null, the helper skips the raise, and the handlers behave as they do now.

I don't try to suppress repeats. If the server sends the same acceptance twice, RaiseTypeUpdated is called twice today, and the new topic will likewise fire twice. Filtering would require reading the event's current state and deciding what counts as a change, and nothing in these handlers does that. One notification per matched push is a simple rule, and subscribers that refresh from the event can handle a repeat without harm. The lookup itself is still DoGetEvent, so two stored events of the requested type sharing a key still make SingleOrDefault throw before anything is updated or announced.

The header comment needs a matching correction, because it says the outcome pushes call RaiseTypeUpdated after a lookup and mentions no notification. I reword that passage to name the helper and the new topic. The comments above the handlers describe which event is chosen by which key, and they stay true. What I still have to check is that the broker picks up a second event marked with Publishes on the same class and that "EventUpdated" is not already used as a topic elsewhere. The attribute is applied just as it is for "EventAdded", so I expect that to work.

Tests should cover each of the four pushes with a matching stored event. They should assert that OnEventsUpdated fires once, that Events holds exactly the stored instance, and that the update has already happened by the time the subscriber runs. One more case should send a push whose key matches nothing and assert silence, and another should store an event of a different type under the accepted contact's key and expect the same. It is also worth pinning that OnEventsAdded does not fire for any of these pushes, since keeping the two topics apart is the point of having a second one.

@@ -3,10 +3,10 @@
  * raises EventAdded when events are stored. The constructor subscribes the instance to the push
  * aggregator, so it starts receiving pushes as soon as it is built. Some pushes describe a new
  * request or invitation. Those are mapped with AutoMapper into event objects and stored through
- * DoAddEvents. Other pushes report that an existing request was accepted or declined. Those look
- * up the stored event with DoGetEvent and call RaiseTypeUpdated on it, and they do nothing when no
- * stored event matches. Monitor methods record the user's own outgoing requests along the same add
- * path.
+ * DoAddEvents. Other pushes report that an existing request was accepted or declined. Those go
+ * through DoUpdateEvent, which looks up the stored event, has RaiseTypeUpdated called on it and
+ * then raises EventUpdated. They do nothing when no stored event matches. Monitor methods record
+ * the user's own outgoing requests along the same add path.
  */
 #region
 
@@ -48,6 +48,13 @@
 
         [Publishes("EventAdded")]
         public event EventHandler<EventEventArgs> OnEventsAdded;
+
+        /// <summary>
+        /// Raised after a push has marked an already stored event as accepted or declined. The
+        /// arguments hold the updated event. Newly stored events are announced by EventAdded only.
+        /// </summary>
+        [Publishes("EventUpdated")]
+        public event EventHandler<EventEventArgs> OnEventsUpdated;
         #endregion
 
         #region -- Members
@@ -82,20 +89,14 @@
         /// </summary>
         public void Handle(OwnContactSubscriptionAcceptedPushUp push)
         {
-            ReceivedContactEvent contactEvent = DoGetEvent<ReceivedContactEvent>(push.Contact.UserId);
-            if (contactEvent != null)
-            {
-                contactEvent.RaiseTypeUpdated(ContactEventType.ACCEPTED);
-            }
+            DoUpdateEvent<ReceivedContactEvent>(push.Contact.UserId,
+                                                x => x.RaiseTypeUpdated(ContactEventType.ACCEPTED));
         }
 
         public void Handle(OwnContactSubscriptionDeclinedPushUp push)
         {
-            ReceivedContactEvent contactEvent = DoGetEvent<ReceivedContactEvent>(push.ContactId);
-            if (contactEvent != null)
-            {
-                contactEvent.RaiseTypeUpdated(ContactEventType.DECLINED);
-            }
+            DoUpdateEvent<ReceivedContactEvent>(push.ContactId,
+                                                x => x.RaiseTypeUpdated(ContactEventType.DECLINED));
         }
 
         /// <summary>
@@ -104,11 +105,8 @@
         /// </summary>
         public void Handle(ContactSubscriptionAcceptedPushUp push)
         {
-            InvitationEventBase contactEvent = DoGetEvent<InvitationEventBase>(push.Contact.UserId);
-            if (contactEvent != null)
-            {
-                contactEvent.RaiseTypeUpdated(ContactEventType.ACCEPTED);
-            }
+            DoUpdateEvent<InvitationEventBase>(push.Contact.UserId,
+                                               x => x.RaiseTypeUpdated(ContactEventType.ACCEPTED));
         }
 
         public void Handle(OwnContactSubscribedPushUp push)
@@ -143,11 +141,8 @@
         /// </summary>
         public void Handle(ExternalContactRegisteredPushUp push)
         {
-            InvitationEventBase contactEvent = DoGetEvent<InvitationEventBase>(push.OldExternalContact.Guid);
-            if (contactEvent != null)
-            {
-                contactEvent.RaiseTypeUpdated(ContactEventType.ACCEPTED);
-            }
+            DoUpdateEvent<InvitationEventBase>(push.OldExternalContact.Guid,
+                                               x => x.RaiseTypeUpdated(ContactEventType.ACCEPTED));
         }
 
         #endregion
@@ -230,6 +225,29 @@
             return m_contactEventRepository.FindAll().OfType<T>().SingleOrDefault(x => x.Key == id.ToGuid());
         }
 
+        /// <summary>
+        /// Applies the update to the stored event of type T with the given id and then raises
+        /// EventUpdated for it. Nothing is updated or raised when no stored event matches. The
+        /// update is passed in as a delegate because the event types that can be updated are only
+        /// known here as IEvent.
+        /// </summary>
+        protected void DoUpdateEvent<T>(ByteString id, Action<T> update) where T : class, IEvent
+        {
+            T contactEvent = DoGetEvent<T>(id);
+            if (contactEvent == null)
+            {
+                return;
+            }
+
+            // The update comes first, so subscribers always see the event in its new state.
+            update(contactEvent);
+
+            if (OnEventsUpdated != null)
+            {
+                OnEventsUpdated(this, new EventEventArgs { Events = new IEvent[] { contactEvent } });
+            }
+        }
+
         #endregion
     }
 }
